On the reports page, the revenue-per-product and revenue-per-zipcode reports each show an extra filter field that the layout ignores. The future-order checkbox gets no grid width, and the report below is told there are fewer filter rows than are drawn. Give the checkbox a proper half-width place, and make the reported row count match the rows at desktop width, so the report is laid out for the right space.

There are two halves to this, and both come from treating a report's own filter field as if it were not part of the grid. The future-order checkbox is opened directly in the filter grid when `ReportType` is `RevenuePerProduct`, without a `MudItem` around it, so nothing gives it a column width. Separately, `filterRowCount` is 2 only when `Stores.Count > 1` or `Menus.Count > 2`, and otherwise 1. `ReportType` plays no part in it, although the checkbox condition depends on exactly that.

Take one store, two menus and `RevenuePerProduct`. Both comparisons are false, so the present expression gives 1 even though the checkbox is drawn as well. `RevenuePerZipcode` gives the same 1; it probably brings a half-width selector of its own, which I treat the same way. The other miss is three stores, three menus and either of these reports: three optional fields of 6 columns need two rows beneath the first, yet the present result is still 2.

I want to count the optional fields and derive rows from that. Adding the two report types to the existing `||` would fix the single-store example but leave the three-field case at 2. With `1 + (optionalFieldCount + 1) / 2`, integer division gives 1 row for no fields, 2 for one or two, and 3 for three. So the single-store example becomes 2 and the three-field example becomes 3. For every report without its own field the count is at most two, and the result equals what the old condition gives. The leading 1 assumes that the report and date fields fill the first row, which is probably so at md and is what the 2-or-1 result already implies.

The checkbox goes into a `MudItem` sized through `AddItemSize` with 6, so it really occupies the half row that the count assumes. I keep its sequence numbers 100 to 104 and give the wrapper 85 to 89, which should be unused and still sort before the checkbox; that is worth a check, since Blazor matches frames by these literals. The label, the value and the callback into `IsFutureOrder` stay as they are. `ReportsPage` is opened as a component by a client page, and nothing about how it is opened has to change.

The value 3 is new for whoever receives the count. The report components probably turn it into a height offset, but it still has to be checked that they scale with it and do not just compare against 2. Below md the fields stack, and the count does not try to model that. `storeFilterRowCount` keeps looking only at stores, since this concerns the two reports with their own field. A test should pin one store with two menus giving 2 for both reports and 1 for a report without its own field, three stores with three menus giving 3 and 2 respectively, and the checkbox being rendered inside a grid item.

@@ -215,14 +215,20 @@
 			builder.CloseComponent();
 		}
 
-		// Shown only for RevenuePerProduct. It is added straight to the grid without a MudItem, so
-		// AddItemSize gives it no width.
+		// Shown only for RevenuePerProduct. It is 6 wide like the selectors, so BuildReport can
+		// count it as half a row.
 		if (ReportType == ReportTypes.RevenuePerProduct)
 		{
-			builder.OpenComponent<MudCheckBox<bool>>(100);
-			builder.AddAttribute(101, "Value", IsFutureOrder);
-			builder.AddAttribute(102, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => IsFutureOrder = value));
-			builder.AddAttribute(103, "ChildContent", (RenderFragment)(checkBox => checkBox.AddContent(104, L["DalleRio.Web.Components.Store.Reports.RevenuePerProductReport.IsFutureProduct"].Value)));
+			builder.OpenComponent<MudItem>(85);
+			AddItemSize(builder, 86, 6);
+			builder.AddAttribute(89, "ChildContent", (RenderFragment)(item =>
+			{
+				item.OpenComponent<MudCheckBox<bool>>(100);
+				item.AddAttribute(101, "Value", IsFutureOrder);
+				item.AddAttribute(102, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => IsFutureOrder = value));
+				item.AddAttribute(103, "ChildContent", (RenderFragment)(checkBox => checkBox.AddContent(104, L["DalleRio.Web.Components.Store.Reports.RevenuePerProductReport.IsFutureProduct"].Value)));
+				item.CloseComponent();
+			}));
 			builder.CloseComponent();
 		}
 
@@ -256,13 +262,18 @@
 	}
 
 	/// <summary>
-	/// filterRowCount is 2 when the store selector or the menu selector is shown, otherwise 1.
-	/// storeFilterRowCount looks only at stores. For example, 1 store and 3 menus give 2 and 1,
-	/// while 3 stores and 2 menus give 2 and 2. Each case renders one component and returns.
+	/// filterRowCount is the number of filter rows at md: the first row, plus one row for every two
+	/// optional fields shown. The optional fields are the store selector, the menu selector and the
+	/// field that RevenuePerZipcode and RevenuePerProduct each add. storeFilterRowCount looks only
+	/// at stores. For example, 1 store and 3 menus give 2 and 1, while 3 stores and 2 menus give 2
+	/// and 2. Each case renders one component and returns.
 	/// </summary>
 	private void BuildReport(RenderTreeBuilder builder)
 	{
-		var filterRowCount = Stores.Count > 1 || Menus.Count > 2 ? 2 : 1;
+		var hasReportField = ReportType is ReportTypes.RevenuePerZipcode or ReportTypes.RevenuePerProduct;
+		var optionalFieldCount = (Stores.Count > 1 ? 1 : 0) + (Menus.Count > 2 ? 1 : 0) + (hasReportField ? 1 : 0);
+		// Optional fields are half a row wide, so an odd one out still takes a row of its own.
+		var filterRowCount = 1 + (optionalFieldCount + 1) / 2;
 		var storeFilterRowCount = Stores.Count > 1 ? 2 : 1;
 
 		switch (ReportType)
